Three of the window's client helpers (camera control, monitor snapshot and cropping display) each repeat the same block. The block checks whether the code is on the UI thread, runs the home-monitor lookup directly or through a synchronous dispatcher call, and collects the monitor position and client slot. The copies are already drifting apart in their comments. A fix to the threading in one copy would silently miss the others. The lookup should live in one place, and each helper should keep exactly its current behaviour, including where the camera-control monitor number is read and parsed.

NotifyCameraControl, RequestMonitorSnapShot and CheckDisplayableCroppingSetting all begin the same way. Each declares monWinNum and monPos as 0 and ret as false. Each then tests this.Dispatcher.CheckAccess(). On the UI thread it calls GetHomeMonitorPosition directly. On any other thread it wraps the same call in an Action and passes it to Dispatcher.Invoke. Only after that does it index cc with monWinNum and build an EventObj. The three copies differ only in how they obtain the monitor ID and in their comments. One copy carries Japanese comments on both branches and an English paragraph above the test, one has only an English paragraph above the test, and one has no comment at all.

This repetition is fragile because the threading rule is the subtle part. GetHomeMonitorPosition reads UI state, so it must run on the UI thread. The caller relies on Dispatcher.Invoke being synchronous, so monPos and monWinNum are filled when it reads them afterwards. If one copy ever switched to BeginInvoke, or lost the CheckAccess branch, it would read zeros or touch UI state from a worker thread, and the other two copies would not show the mistake.

I want a single private helper that does the CheckAccess and Invoke dance once, returns the lookup result, and gives back the position and slot as out parameters. The three helpers then call it in one line and keep everything after the lookup unchanged. That covers the cc null check, the FunctionNo values 42, 44 and 46, the payload setup, the try/catch with its per-method trace text, and the clearing of the payload.

NotifyCameraControl is the case that shapes the helper's signature. It does not take a monitor ID. It reads m_Ipanel.MonitorNumber and passes it through short.Parse, and today both happen inside the delegate, so on the UI thread. A helper that takes a plain short would force that read and parse onto the calling thread. That would touch a UI control from a worker thread. It would also move a FormatException out of the dispatcher call. So the helper takes a Func<short> and calls it inside the same branch as the lookup, on the UI thread in both cases. The two other callers pass a lambda that returns their MonitorID parameter.

C# does not let a lambda capture out or ref parameters. So inside the helper the delegate works on local variables, which start at 0 like today's locals and are handed to GetHomeMonitorPosition by ref. They are copied into the out parameters after the lookup returns. The values a caller sees are therefore the same as now. Both start at 0, and both carry whatever GetHomeMonitorPosition leaves in them, whether it returns true or false. Callers only use them when ret is true and cc[monWinNum] is not null, and that test stays as it is.

I consider following the GetAreaNumber pattern, where the method calls itself through Dispatcher.Invoke with a Func. That pattern suits a single return value. Here there are three results, so a Func returning a tuple or a small type would add a type for no gain. The Action with captured locals is what the three copies already use, so the helper keeps that form.

I also consider going further and folding the send step into a shared helper, since all three build an EventObj with EventNo 0 and trace on failure. But the payloads differ in type and in which fields they set. The trace texts name each method, and the payload has to be nulled after the send. Sharing that would need a callback for the payload and another for the cleanup, and would hide more than it saves. The lookup is the part that carries the threading risk and is identical in substance, so I limit the change to that.

Exceptions need care. Today, if short.Parse throws inside the delegate, Dispatcher.Invoke rethrows it on the calling thread. On the UI thread it simply propagates. NotifyCameraControl does not catch it, and opeFisheyeCropCameraControl catches it and returns false. The helper has no try/catch, and it calls the Func inside the same direct call or Invoke as before. So the exception takes the same path, and the comment in NotifyCameraControl's summary stays true.

Take a non-numeric MonitorNumber of "abc", with opeFisheyeCropCameraControl(1000, 1000, zoom) called from a worker thread. Under the present lines, the delegate on the UI thread throws FormatException, Invoke rethrows it, NotifyCameraControl lets it pass, and opeFisheyeCropCameraControl traces it and returns false. Under the new lines, getMonitorID() throws inside the helper's delegate, Invoke rethrows it, and the helper and NotifyCameraControl let it pass. opeFisheyeCropCameraControl then traces it and returns false, so nothing is sent in either case.

Take CheckDisplayableCroppingSetting(7) where monitor 7 is not a home monitor. Today GetHomeMonitorPosition returns false, so ret is false and the debug line "[CALL] Cropping is not support. Target is not HomeMonitorGroup" is logged. With the helper, ret is again false and the else branch is untouched, so the same line is logged and nothing is sent. If 7 is a home monitor on slot 1 at position 3, both versions send FunctionNo 46 with MonitorPos 3 to cc[1].

The English comments in the three copies move into the helper's summary in a single version. That version says the lookup runs on the UI thread, that Invoke is synchronous so the out values are ready, and that exceptions reach the caller. The Japanese branch comments move into the helper as well. Each caller keeps a short note on what a failed lookup means for it. The note in NotifyCameraControl also says the monitor number is read and parsed on the UI thread. No caller's signature changes, and nothing outside these three methods calls the new helper yet.

A test should pin down four things. First, a call from a non-UI thread gets the same position and slot as a call on the UI thread. Second, a non-numeric MonitorNumber still makes opeFisheyeCropCameraControl return false. Third, a monitor outside the home monitors sends nothing from any of the three helpers. Fourth, the MonitorNumber property is read only on the UI thread.

@@ -148,6 +148,37 @@
         }
 
         /// <summary>
+        /// Runs GetHomeMonitorPosition on the UI thread, because it reads UI state, and returns its
+        /// result. getMonitorID is called inside the same UI-thread call, so it may read UI state
+        /// too. Dispatcher.Invoke is synchronous, so monPos and monWinNum are filled when this
+        /// returns. An exception from getMonitorID or the lookup is not caught here and reaches
+        /// the caller; Dispatcher.Invoke rethrows it from the UI thread.
+        /// </summary>
+        private bool GetHomeMonitorPositionOnUIThread(Func<short> getMonitorID, out int monPos, out int monWinNum)
+        {
+            int pos = 0;
+            int winNum = 0;
+            bool ret = false;
+            if (this.Dispatcher.CheckAccess())
+            {
+                // アクセス権が良ければ直接呼び出す
+                ret = GetHomeMonitorPosition(getMonitorID(), ref pos, ref winNum);
+            }
+            else
+            {
+                // 他スレッドのオブジェクトにアクセスする場合、UI Threadで行わなければならない
+                Action action = delegate()
+                {
+                    ret = GetHomeMonitorPosition(getMonitorID(), ref pos, ref winNum);
+                };
+                Dispatcher.Invoke(action);
+            }
+            monPos = pos;
+            monWinNum = winNum;
+            return ret;
+        }
+
+        /// <summary>
         /// Sends camera control info to the client that shows the monitor numbered in the info
         /// panel. short.Parse throws if MonitorNumber is not numeric, and this method does not
         /// catch that, so the exception reaches the caller. Dispatcher.Invoke rethrows it from the
@@ -157,26 +188,11 @@
         {
 
             OutputLog.OutputLog("[CALL]NotifyCameraControl", LogLevel.DEBUG);
-            int monWinNum = 0;
-            int monPos = 0;
-            bool ret = false;
-            // GetHomeMonitorPosition reads UI state, so it must run on the UI thread.
-            // Dispatcher.Invoke is synchronous, so monPos and monWinNum are filled by the time the
-            // code below reads them. If the lookup finds nothing, nothing is sent.
-            if (this.Dispatcher.CheckAccess())
-            {
-                // アクセス権が良ければ直接呼び出す
-                ret = GetHomeMonitorPosition(short.Parse(m_Ipanel.MonitorNumber), ref monPos, ref monWinNum);
-            }
-            else
-            {
-                // 他スレッドのオブジェクトにアクセスする場合、UI Threadで行わなければならない
-                Action action = delegate()
-                {
-                    ret = GetHomeMonitorPosition(short.Parse(m_Ipanel.MonitorNumber), ref monPos, ref monWinNum);
-                };
-                Dispatcher.Invoke(action);
-            }
+            int monWinNum;
+            int monPos;
+            // The monitor number is read and parsed on the UI thread together with the lookup.
+            // If the lookup finds nothing, nothing is sent.
+            bool ret = GetHomeMonitorPositionOnUIThread(() => short.Parse(m_Ipanel.MonitorNumber), out monPos, out monWinNum);
             // monWinNum picks the client slot in cc. A null slot means that client is not running,
             // so the info is dropped without logging.
             if (ret && cc[monWinNum] != null)
@@ -379,23 +395,10 @@
         {
             OutputLog.OutputLog("[CALL]RequestMonitorSnapShot(" + MonitorID + "," + Mode + ")", LogLevel.DEBUG);
 
-            int monWinNum = 0;
-            int monPos = 0;
-            bool ret = false;
-            // The lookup has to run on the UI thread. The Invoke is synchronous, so the out values
-            // are ready before cc is indexed. A monitor outside the home monitors gets no request.
-            if (this.Dispatcher.CheckAccess())
-            {
-                ret = GetHomeMonitorPosition(MonitorID, ref monPos, ref monWinNum);
-            }
-            else
-            {
-                Action action = delegate()
-                {
-                    ret = GetHomeMonitorPosition(MonitorID, ref monPos, ref monWinNum);
-                };
-                Dispatcher.Invoke(action);
-            }
+            int monWinNum;
+            int monPos;
+            // A monitor outside the home monitors gets no request.
+            bool ret = GetHomeMonitorPositionOnUIThread(() => MonitorID, out monPos, out monWinNum);
 
             if (ret && cc[monWinNum] != null)     // クライアントが起動しているか、チェック
             {
@@ -463,21 +466,9 @@
             // Tells the client that shows MonitorID to display cropping for that monitor. A
             // monitor that no home client shows is only logged at debug level.
             OutputLog.OutputLog("[CALL]CheckDisplayableCroppingSetting(" + MonitorID + ")", LogLevel.DEBUG);
-            int monWinNum = 0;
-            int monPos = 0;
-            bool ret = false;
-            if (this.Dispatcher.CheckAccess())
-            {
-                ret = GetHomeMonitorPosition(MonitorID, ref monPos, ref monWinNum);
-            }
-            else
-            {
-                Action action = delegate()
-                {
-                    ret = GetHomeMonitorPosition(MonitorID, ref monPos, ref monWinNum);
-                };
-                Dispatcher.Invoke(action);
-            }
+            int monWinNum;
+            int monPos;
+            bool ret = GetHomeMonitorPositionOnUIThread(() => MonitorID, out monPos, out monWinNum);
 
             if (ret)
             {
